The gateway's device history tells too little about device calls. When a requested connection brings no device, nothing is recorded. When it succeeds, the history does not say how long the call took or that another device was displaced. A device whose text contains braces can also spoil the "CALLED ON" entry.

Please make the history cover the call: its duration, any different device replaced, and a failed call under the device still in use. Failed calls should also reach the debug log, the only trace when there is no current device. Existing entries keep their wording and order, and replies stay as they are.

Today getResponse asks the gateway service for a device and acts only when one comes back. In that case it stores the device on the instance, switches on transparent mode, writes two history entries and prepares a generic message. When the result is null the whole block is skipped and null is returned, without a history entry or a log line. Someone reading the history afterwards cannot tell a call that found nothing from a call that was never made.

The successful case has gaps too. The entries give the device, the moment, its BirthTime and its Description, but not how long the service needed, although the call runs under MAX_WAITING and MAX_TIME and its duration is what one wants to see when judging those limits. The assignment to i.Device also overwrites whatever was there, and nothing notes that a different device was in use a moment earlier.

The first entry has a fault of its own. Its text is completed with string.Format and then handed to putDeviceHistory as the format, together with arguments that have no placeholders left to fill. The neighbouring "USING {0}" entry shows that putDeviceHistory fills in placeholders itself, so the text is probably formatted twice. Take a device whose text is M{2}: the finished string still contains {2}, and the second pass replaces it with the BirthTime. With M{A} the second pass probably throws a FormatException, and by then the instance already has the new device and transparent mode, while the client gets no normal response. Passing one template, DEVICE "{0}" CALLED ON {1} HAS TIME {2}, with the three values cures this: both device texts come out literally, and for ordinary names the wording is what it is now.

I measure the call with a Stopwatch started just before deviceConnection and stopped just after it. Subtracting two DateTime.Now values would also work, but a clock adjustment during the call would distort the result. The CALLED ON moment remains the time at which the entry is written, because changing its meaning is not part of this work. The current device has to be read before the call and kept in a local, since after the assignment it is gone.

I write the new entries after the two existing ones, and all of them after the instance has switched, as happens today. Recording the replacement before the switch is tempting, but a failure there would leave a freshly connected device that the instance does not hold. Suppose A is current and B connects in 240 ms. Today the history gets the CALLED ON entry and the USING entry. With the change it gets those two, then CONNECTED IN 240 MS, then REPLACING "A". If there was no earlier device, or the service returns the very same one, the last entry is left out.

For a failed call the instance must stay as it is, so neither Device nor Transparent is touched and the response is still null. If A is current and the call yields nothing after 240 ms, the history now gets DEVICE CALL FAILED AFTER 240 MS, STILL USING "A", where today it gets nothing. With no current device I do not write to the history, because whether putDeviceHistory copes with an instance that has no device still has to be checked. The debug line naming the requested connection covers that case, and I write it for every null result so that the log is uniform.

An exception from deviceConnection keeps propagating as it does now. I do not catch it to record a failure, because that would mix two different outcomes. The recording goes into two small private methods, which keeps getResponse readable as connect, switch and answer. The summary at the top of the file speaks of two history entries, so it has to describe the fuller record.

Tests should pin down the order and text of the entries for a first connection, for a replacement and for the same device returned again. They should check that a null result leaves Device and Transparent untouched, returns null, and adds one history entry only when a device is current. A device text with braces should appear unchanged in the CALLED ON entry. The duration should be matched as a non-negative number, not as a fixed value.

@@ -2,12 +2,16 @@
  * Handles a device-connection request on the gateway by asking the gateway service to connect a
  * device through the request's Connection, within the MAX_WAITING and MAX_TIME limits. If a device
  * comes back, it becomes the instance's current device and the instance switches to transparent
- * mode. Two history entries are then recorded and a generic message is returned as the response.
+ * mode. The device history then gets the call time, the device's own time and description, how long
+ * the call took and any other device that was replaced, and a generic message is returned as the
+ * response. If no device comes back, the instance keeps its device and mode, and the failed call is
+ * recorded in the history of the device still in use, if there is one.
  * The constructor passes true as the replyClosing argument.
  */
 namespace GalviNia.action.gateway
 {
 	using System;
+	using Stopwatch = System.Diagnostics.Stopwatch;
 
 	using DeviceConnector = GalviNia.io.DeviceConnector;
 	using GatewayInstance = GalviNia.gateway.GatewayInstance<GalviNia.io.DeviceConnector, GalviNia.gateway.GatewayContext>;
@@ -38,20 +42,27 @@
 
 		protected internal override TcpMessage getResponse(ServiceBridge io, TcpDeviceConnection input, Device device, Logger logger)
 		{
+			var i = Instance;
+			Device previous = i.Device;
+			Stopwatch call = Stopwatch.StartNew();
 			// A null result means no device was connected; the method then returns null.
 			Device connected = GatewayService.deviceConnection(input.Connection, MAX_WAITING, MAX_TIME);
+			call.Stop();
 
 			TcpMessage response = null;
 			if (connected != null)
 			{
-				var i = Instance;
 				i.Device = connected;
 				i.Transparent = true;
-				i.putDeviceHistory(string.Format("DEVICE \"{0}\" CALLED ON {1} HAS ", i.Device, DateTime.Now) + string.Format("TIME {0}", i.Device.BirthTime), i.Device, DateTime.Now, i.Device.BirthTime);
-				i.putDeviceHistory("USING {0}", connected.Description);
+				putConnectedHistory(connected, previous, call.ElapsedMilliseconds);
 
 				response = new TcpGenericMessage();
 				logger.debug("ACTIVATING GATEWAY TRANSPARENT MODE ON DEVICE \"{0}\"..", connected);
+			}
+			else
+			{
+				logger.debug("NO DEVICE CONNECTED THROUGH \"{0}\"..", input.Connection);
+				putFailedHistory(previous, call.ElapsedMilliseconds);
 			}
 			return response;
 		}
@@ -63,6 +74,33 @@
 		{
 			return io.replyCoreRequest(messageType, response);
 		}
+
+		/// <summary>
+		/// Records the device that was just connected, how long its call took in milliseconds and the
+		/// device it took the place of, if there was a different one.
+		/// </summary>
+		private void putConnectedHistory(Device connected, Device previous, long elapsed)
+		{
+			var i = Instance;
+			i.putDeviceHistory("DEVICE \"{0}\" CALLED ON {1} HAS TIME {2}", i.Device, DateTime.Now, i.Device.BirthTime);
+			i.putDeviceHistory("USING {0}", connected.Description);
+			i.putDeviceHistory("CONNECTED IN {0} MS", elapsed);
+			if (previous != null && previous != connected)
+			{
+				i.putDeviceHistory("REPLACING \"{0}\"", previous);
+			}
+		}
+
+		/// <summary>
+		/// Records a call that brought no device, if the instance still has a current device.
+		/// </summary>
+		private void putFailedHistory(Device current, long elapsed)
+		{
+			if (current != null)
+			{
+				Instance.putDeviceHistory("DEVICE CALL FAILED AFTER {0} MS, STILL USING \"{1}\"", elapsed, current);
+			}
+		}
 	}
 
 }
